The filter control can describe the active criteria in its tooltip, but it never says how many there are. A view that wants to show a small number beside the filter button has nothing to bind to, and the tooltip heading reads the same for one criterion as for six. Expose the number of criteria in force as a bindable integer named ActiveCount, refreshed whenever the filter changes, and have the tooltip heading begin with that number, as in "2 filtre(s) actif(s) :". A criterion that is switched on but left empty must not count, and a range counts once.

The model holds a filter, hands it out through Filter, and builds a French tooltip listing the criteria currently active. The only summary of the filter's state is therefore a block of text. Anything that wants a quantity, such as a badge on the filter button, would have to parse that text or go through Filter and work out for itself which criteria matter. Neither belongs in a view, since deciding what is active is already this class's job.

The tooltip heading has the same gap on a smaller scale. When there is something to list, the code trims the last line break and prepends the fixed string "Filtre(s) actif(s) :" with a blank line after it. The heading is identical whatever follows, so the user has to count the lines. Putting the number there gives the new value a visible use at once, even before any view binds to it.

The delicate part is what counts as active. Each criterion carries an Active flag and a value, and the flag alone is not enough: a user can tick the constellation box and choose nothing. I count a criterion only when its flag is set and it has a value. For the target name that means text that is not blank; for the catalogue, target type, constellation, quadrant and season it means a non-null selection. This has to agree with what the tooltip lists, otherwise the heading would announce a number that the lines below contradict.

Dates and magnitudes need one more decision, because each has two bounds. Setting both bounds still expresses one criterion, so I count the pair once as soon as either bound is present. Counting bounds separately would give 2 for a single date interval, which nobody would read as two filters. With eight criteria in all, the result always lies between 0 and 8.

I considered deriving the number from the tooltip by counting its line breaks. That is shorter, but it ties a number to formatting, and a target name or catalogue name containing a line break would inflate it. I also considered incrementing a counter while the text is assembled, but then a binding that only wants the number would have to build the whole string. A separate property that reads the filter directly is plainer. Its cost is that the conditions exist in two places in one class, so the property's comment says that they are the ones Tooltip applies, which tells whoever adds a ninth criterion to extend both.

Take a filter with the target name "M31" active and an active magnitude whose upper bound is 8 and whose lower bound is unset. Today the tooltip opens with "Filtre(s) actif(s) :", then a blank line and the criteria. With the change ActiveCount is 2, one for the name and one for the magnitude, and the tooltip opens with "2 filtre(s) actif(s) :". The blank line and the text after it stay as they are, because only the heading string is different and the trimming of the last two characters is untouched.

Now take a filter where ActiveDate is true but both DateMin and DateMax are null, and nothing else is switched on. The count is 0, since neither bound is there. If DateMin is then filled in, the count becomes 1, and filling in DateMax as well leaves it at 1. Turning ActiveDate off while both dates remain brings it back to 0. The heading is only prepended in the branch where some text has been collected, so it should never announce zero filters as long as the two sets of conditions agree.

Refreshing matters as much as computing. OnSignal currently raises a change notification for Tooltip alone when the id is "FilterChanged", so a binding on the number would keep its first value indefinitely. The same signal has to notify ActiveCount too. I keep the value uncached and work it out on each read, as the tooltip already does; eight short checks are cheap, and there is no stored number that can go stale.

On disposal the filter reference is set to null, and reading the number afterwards fails just as any other read through that reference would. I leave that lifetime rule alone and extend the comment that names the members depending on the field. For existing users the constructor and FilterCommand do not move: the search control passes a null shortcut, the collection, gallery and nights view models pass Key.Z, and all of that keeps compiling. The one thing they get differently is the heading text, which is probably only ever displayed.

A test should pin the number for an empty filter, for each criterion on its own, and for all eight together. It should also cover a blank target name with its flag set, a value whose flag is off, and a range with one bound and then with both. For every one of these that lists anything, the number at the start of the heading should equal ActiveCount and the number of criteria shown beneath it. A last check should send "FilterChanged" and expect notifications for both Tooltip and ActiveCount, and expect neither for another id.

@@ -1,8 +1,8 @@
 /*
  * Backs the filter sub-control: it holds the FilterDataModel it was given, builds a French tooltip
  * listing the criteria currently active, and opens the search popup on that filter when its
- * command runs. The tooltip is rebuilt on every read. A "FilterChanged" signal raises a change
- * notification for Tooltip so that bindings read it again.
+ * command runs. The tooltip and the number of active criteria are worked out on every read. A
+ * "FilterChanged" signal raises a change notification for both so that bindings read them again.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.ViewModels.Core;
@@ -34,6 +34,60 @@
             get { return _filter; }
         }
 
+        /// <summary>
+        /// Number of criteria in force, from 0 to 8. The conditions are the ones Tooltip applies, and
+        /// a date or magnitude range counts once, whether it has one bound or two.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (_filter.ActiveTargetName && !string.IsNullOrWhiteSpace(_filter.TargetName))
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveDate && (_filter.DateMin != null || _filter.DateMax != null))
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveMagnitude && (_filter.MagnitudeMin != null || _filter.MagnitudeMax != null))
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveCatalog && _filter.Catalog != null)
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveTargetType && _filter.TargetType != null)
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveConstellation && _filter.Constellation != null)
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveQuadrant && _filter.Quadrant != null)
+                {
+                    count++;
+                }
+
+                if (_filter.ActiveSeason && _filter.Season != null)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
         public ICommand FilterCommand
         {
             get { return _filterCommand; }
@@ -136,9 +190,9 @@
                 else
                 {
                     // Drops the final Environment.NewLine, taken as two characters as on Windows,
-                    // and then prepends the header and a blank line.
+                    // and then prepends the header, which starts with the count, and a blank line.
                     text = text.Substring(0, text.Length - 2);
-                    text = "Filtre(s) actif(s) :" + Environment.NewLine + Environment.NewLine + text;
+                    text = ActiveCount.ToString() + " filtre(s) actif(s) :" + Environment.NewLine + Environment.NewLine + text;
                 }
 
                 return text;
@@ -160,7 +214,7 @@
         #region Methods
 
         /// <summary>
-        /// Drops the filter reference on disposal; both Tooltip and the popup command read _filter.
+        /// Drops the filter reference on disposal; Tooltip, ActiveCount and the popup command read _filter.
         /// </summary>
         protected override void OnDispose()
         {
@@ -173,13 +227,14 @@
         }
 
         /// <summary>
-        /// Only FilterChanged is handled; it makes bindings read Tooltip again.
+        /// Only FilterChanged is handled; it makes bindings read Tooltip and ActiveCount again.
         /// </summary>
         protected override void OnSignal(string id, object message)
         {
             if (id == "FilterChanged")
             {
                 OnPropertyChanged("Tooltip");
+                OnPropertyChanged("ActiveCount");
             }
         }
 
